A flow scale accepts a Lower bound above its Upper bound and gives no sign of it. Bound views should be able to ask whether the two bounds form a valid range and be notified when either one changes, without assignments being rejected or the serialized contract changing.

The Lower and Upper setters each write their own value to the entity, raise PropertyChanged under their own name and call their own hook. Neither looks at the other bound. With Lower at 1 and Upper at 3, setting Lower to 5 leaves an inverted pair, and a listener hears only "Lower". Any screen or conversion step that cares has to know to compare the two floats itself, and a bound view has to watch both names to keep the answer fresh.

I want the wrapper to answer the question through a read-only Is_range_valid, computed as Lower <= Upper. Throwing from the setters is the obvious alternative, but it is wrong here. The bounds are assigned one at a time, so moving from 1 and 3 to 5 and 8 by way of Lower passes through an inverted state that is perfectly legitimate. The parent Model also builds wrappers around existing entities, which may already hold inverted bounds and must still load. Storing a flag would only add a second thing to keep in step, so I compute it on each read and leave it without DataMember, which keeps it out of the serialized contract.

For binding to work, both setters also have to raise PropertyChanged for the computed name. I do that right after their own notification, when the entity already holds the new value, and before the Changed hook. In the example, setting Lower to 5 now raises "Lower" and then "Is_range_valid", which reads false; setting Upper to 8 raises "Upper" and "Is_range_valid" again, and it reads true. The extra event is something existing listeners will notice. I raise it on every bound change, even when the answer stays the same, because that is simpler than remembering the previous result and a repeated read is harmless.

Equal bounds, such as 2 and 2, count as valid. If either bound is NaN the comparison is false, so the range is reported as not valid, which is the answer I want. The header comment describes what the setters raise, so it has to mention the additional notification. A test should pin down the ordered, equal, inverted and NaN cases, the order of the two event names for each bound, and that the new name does not appear in serialized output.

@@ -3,7 +3,8 @@
  * except the parent Model link; every scalar property reads and writes straight through to the
  * inner entity. Each setter acts only when the new value differs from the entity's value. It then
  * calls the partial Changing hook, raises PropertyChanging, writes the entity, raises
- * PropertyChanged with the property name, and calls the partial Changed hook. The Model property
+ * PropertyChanged with the property name, and calls the partial Changed hook. Lower and Upper also
+ * raise PropertyChanged for Is_range_valid, which is computed from the two. The Model property
  * keeps two parallel links in step: this wrapper in the parent wrapper's Model_flowscales
  * collection, and the inner entity in the parent entity's collection.
  */
@@ -264,6 +265,7 @@
                     this.SendPropertyChanging();
                     this.Entity.Lower = value;
                     this.SendPropertyChanged("Lower");
+                    this.SendPropertyChanged("Is_range_valid");
                     this.OnLowerChanged();
                 }
             }
@@ -285,8 +287,21 @@
                     this.SendPropertyChanging();
                     this.Entity.Upper = value;
                     this.SendPropertyChanged("Upper");
+                    this.SendPropertyChanged("Is_range_valid");
                     this.OnUpperChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when Lower does not exceed Upper; equal bounds are valid, a NaN bound is not.
+        /// Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public bool Is_range_valid
+        {
+            get
+            {
+                return this.Entity.Lower <= this.Entity.Upper;
             }
         }
 
